The date and time fields in the notification message follow the device's language and region settings. On a device set to Thai, an incoming call or SMS can carry a Buddhist-era year. In regions whose time separator is a dot, the time goes out with dots. Schedule reminders can carry non-Latin digits. The TV expects a fixed machine-readable form, so these messages may be shown with a wrong time or refused. Every date and time sent to the TV should be in the Gregorian calendar with ASCII digits and colons, whatever the device settings. Devices that already send that form should see no difference.

The message that goes to the TV carries dates and times as text inside XML elements, so their shape is part of what the receiver has to read. The code plainly intends one shape, yyyy-MM-dd for the date and HH:mm:ss for the time, because every kind of message uses those two patterns. What it overlooks is that a pattern alone does not fix the result. Both formatting facilities used here also consult the current locale, and nothing in these lines tells them otherwise.

For calls and for the SMS kind, the code takes DateTime.Now and calls dt.ToString with only a pattern. In .NET that overload uses the current culture. Two parts of the result then vary. The year, month and day come from the culture's calendar, and the colon in a custom pattern is not a literal but a placeholder for the culture's time separator. The hyphen is literal, so the date keeps its outline even when its numbers belong to another calendar, which makes that failure easy to miss.

A concrete case is a call at 14:07:09 on 5 March 2024. Under a Thai culture with its default Buddhist calendar, the present lines produce 2567-03-05 as the date, which looks valid and is 543 years off. Under a Finnish culture, whose time separator is a dot, the time becomes 14.07.09. With the invariant culture, the same moment gives 2024-03-05 and 14:07:09 in both cases, which is also what an English device gives today.

The schedule reminder branch has the same weakness through a different library. It builds Java.Text.SimpleDateFormat from a pattern alone, and that constructor takes the default locale of the device. There the colon is literal, so the separator is safe, but the digits are not: a locale whose default numbering system is not Latin can write them in its own script. An event starting on 5 March 2024 can go out as ٢٠٢٤-٠٣-٠٥ on a device set to Arabic for Egypt, depending on the locale data of the platform version. With an explicit US locale it is 2024-03-05.

I want the two libraries to be pinned separately rather than moving everything onto one of them. Converting the event times to DateTime would let one helper serve all branches, but it means redoing the conversion from milliseconds and the time zone handling that MyCalendar.GetDateTime presumably settles already. That risks shifting reminder times in order to fix their spelling. Keeping GetDateTime and its Time value as they are, and changing only the locale of the formatter, leaves the moment being described alone.

Another option would be to set the thread's culture around the building of the message. I reject it because it reaches further than the fields concerned, has to be restored on every path, and would not necessarily affect the Java formatter at all. Escaping the colon in the pattern would cure the separator but not the calendar. Passing the culture explicitly at the point of formatting addresses both at once and says what it is for.

The two patterns are currently repeated as literals in each branch, which is how the same omission came to be made several times. I prefer to hold each pattern once and to have one small private helper per library that applies the fixed locale. In the reminder branch that also means one date formatter and one time formatter, each used for start and end, in place of a single variable that is reassigned between every call. They stay local to the method, since SimpleDateFormat is not safe to share between threads.

Several things must hold still. The call and SMS stamps remain the device's local time, taken once per message so that date and time agree with each other. The reminder formatter keeps the default time zone, because giving SimpleDateFormat a locale does not alter its zone. The element names, their order and the escaped user text around the stamps are untouched. The service calls MyRequest.Create with an address, a category and a display type, and none of that has to change.

The visible difference is therefore limited to devices whose settings produce something other than the intended form. For them the text sent changes, which is the point of the fix. For a device set to English in the United States, the invariant culture and the US locale give the same characters as now. How the TV treats a malformed stamp today still has to be checked on a real device; the fix does not depend on the answer, since a year of 2567 is wrong either way.

A test should pin the text rather than the mechanism. For the call and SMS kinds, it can set the current culture to th-TH and then fi-FI, build a message, and check that the date has the Gregorian year and the time has colons. For reminders, it can set the default Java locale to Arabic for Egypt, use a known start and end, and check for ASCII digits in all four strings. A run under en-US should confirm that the ordinary output has the same form.

@@ -7,6 +7,7 @@
  * MessageBoxService description.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security;
@@ -100,8 +101,8 @@
 				// Calls and messages are stamped with the device's local time at the moment the
 				// XML is built, not with when the event happened.
 				DateTime dt = DateTime.Now;
-				Data += "&lt;Category&gt;Incoming Call&lt;/Category&gt;&lt;DisplayType&gt;" + displayType.ToString() + "&lt;/DisplayType&gt;&lt;CallTime&gt;&lt;Date&gt;" + dt.ToString("yyyy-MM-dd") +
-					"&lt;/Date&gt;&lt;Time&gt;" + dt.ToString("HH:mm:ss") + "&lt;/Time&gt;&lt;/CallTime&gt;&lt;Callee&gt;&lt;Number&gt;" + EscapeMessageText(category.calleeNum) +
+				Data += "&lt;Category&gt;Incoming Call&lt;/Category&gt;&lt;DisplayType&gt;" + displayType.ToString() + "&lt;/DisplayType&gt;&lt;CallTime&gt;&lt;Date&gt;" + FormatStamp(dt, DatePattern) +
+					"&lt;/Date&gt;&lt;Time&gt;" + FormatStamp(dt, TimePattern) + "&lt;/Time&gt;&lt;/CallTime&gt;&lt;Callee&gt;&lt;Number&gt;" + EscapeMessageText(category.calleeNum) +
 					"&lt;/Number&gt;&lt;Name&gt;" + EscapeMessageText(category.calleeName) + "&lt;/Name&gt;&lt;/Callee&gt;&lt;Caller&gt;&lt;Number&gt;" + EscapeMessageText(category.callerNum) +
 					"&lt;/Number&gt;&lt;Name&gt;" + EscapeMessageText(category.callerName) + "&lt;/Name&gt;&lt;/Caller&gt;";
 			}
@@ -110,23 +111,21 @@
 			         category.catType == CategoryType.Battery)
 			{
 				DateTime dt = DateTime.Now;
-				Data += "&lt;Category&gt;SMS&lt;/Category&gt;&lt;DisplayType&gt;" + displayType.ToString() + "&lt;/DisplayType&gt;&lt;ReceiveTime&gt;&lt;Date&gt;" + dt.ToString("yyyy-MM-dd") +
-					"&lt;/Date&gt;&lt;Time&gt;" + dt.ToString("HH:mm:ss") + "&lt;/Time&gt;&lt;/ReceiveTime&gt;&lt;Receiver&gt;&lt;Number&gt;" + EscapeMessageText(category.calleeNum) +
+				Data += "&lt;Category&gt;SMS&lt;/Category&gt;&lt;DisplayType&gt;" + displayType.ToString() + "&lt;/DisplayType&gt;&lt;ReceiveTime&gt;&lt;Date&gt;" + FormatStamp(dt, DatePattern) +
+					"&lt;/Date&gt;&lt;Time&gt;" + FormatStamp(dt, TimePattern) + "&lt;/Time&gt;&lt;/ReceiveTime&gt;&lt;Receiver&gt;&lt;Number&gt;" + EscapeMessageText(category.calleeNum) +
 					"&lt;/Number&gt;&lt;Name&gt;" + EscapeMessageText(category.calleeName) + "&lt;/Name&gt;&lt;/Receiver&gt;&lt;Sender&gt;&lt;Number&gt;" + EscapeMessageText(category.callerNum) +
 					"&lt;/Number&gt;&lt;Name&gt;" + EscapeMessageText(category.callerName) + "&lt;/Name&gt;&lt;/Sender&gt;&lt;Body&gt;" + EscapeMessageText(category.body) + "&lt;/Body&gt;";
 			}
 			else if (category.catType == CategoryType.ScheduleReminder)
 			{
-				var df = new Java.Text.SimpleDateFormat("yyyy-MM-dd");
+				var dateFormat = CreateStampFormat(DatePattern);
+				var timeFormat = CreateStampFormat(TimePattern);
 				// calEvent must be set for this kind, or these lines throw. Start and end are each
 				// formatted twice, once for the date and once for the time.
-				string dateStartString = df.Format (MyCalendar.GetDateTime (category.calEvent.StartMS).Time);
-				df = new Java.Text.SimpleDateFormat("HH:mm:ss");
-				string timeStartString = df.Format (MyCalendar.GetDateTime (category.calEvent.StartMS).Time);
-				df = new Java.Text.SimpleDateFormat("yyyy-MM-dd");
-				string dateEndString = df.Format (MyCalendar.GetDateTime (category.calEvent.EndMS).Time);
-				df = new Java.Text.SimpleDateFormat("HH:mm:ss");
-				string timeEndString = df.Format (MyCalendar.GetDateTime (category.calEvent.EndMS).Time);
+				string dateStartString = dateFormat.Format (MyCalendar.GetDateTime (category.calEvent.StartMS).Time);
+				string timeStartString = timeFormat.Format (MyCalendar.GetDateTime (category.calEvent.StartMS).Time);
+				string dateEndString = dateFormat.Format (MyCalendar.GetDateTime (category.calEvent.EndMS).Time);
+				string timeEndString = timeFormat.Format (MyCalendar.GetDateTime (category.calEvent.EndMS).Time);
 				Data += "&lt;Category&gt;Schedule Reminder&lt;/Category&gt;&lt;DisplayType&gt;" + displayType.ToString() + "&lt;/DisplayType&gt;&lt;StartTime&gt;&lt;Date&gt;" + dateStartString +
 					"&lt;/Date&gt;&lt;Time&gt;" + timeStartString + "&lt;/Time&gt;&lt;/StartTime&gt;&lt;Owner&gt;&lt;Number&gt;" + EscapeMessageText(category.calleeNum) +
 					"&lt;/Number&gt;&lt;Name&gt;" + EscapeMessageText(category.calEvent.Owner) + "&lt;/Name&gt;&lt;/Owner&gt;&lt;Subject&gt;" + EscapeMessageText(category.calEvent.Title) + "&lt;/Subject&gt;";
@@ -144,6 +143,30 @@
 			return Data;
 		}
 
+		// Patterns of the date and time fields in the message. Always format them through the two
+		// methods below: a pattern alone still follows the device's language and region.
+		private const string DatePattern = "yyyy-MM-dd";
+		private const string TimePattern = "HH:mm:ss";
+
+		/// <summary>
+		/// Formats a .NET date with the invariant culture. The current culture could put in its own
+		/// calendar's year, and its own time separator in place of each ":" in the pattern.
+		/// </summary>
+		private static string FormatStamp(DateTime value, string pattern)
+		{
+			return value.ToString(pattern, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Creates a formatter for calendar event times. The fixed locale keeps the digits ASCII;
+		/// the time zone is still the device's default. A formatter is not thread-safe, so each
+		/// message creates its own.
+		/// </summary>
+		private static Java.Text.SimpleDateFormat CreateStampFormat(string pattern)
+		{
+			return new Java.Text.SimpleDateFormat(pattern, Java.Util.Locale.Us);
+		}
+
 		/// <summary>
 		/// The first escape makes the value's own markup plain text in the inner XML; the second
 		/// escapes that for the outer Message element. "&amp;" becomes "&amp;amp;amp;", reads as
